The catalog of tax document types can only be fetched as a whole. A caller that already knows a form's numeric code, such as 1152028, has to search the full list itself. I'd like the static repository class to offer a lookup by code, GetByCode, that returns the one matching description, or null when the catalog has none. GetAll should keep returning the same entries in the same order.

The repository fills `_docRepository` with one `DocumentInfo` per form, and `GetAll` hands that list back. Each description is built with a numeric code, for example 1152028 for the advance property tax calculation, but the repository itself keeps no association between code and entry. The number disappears into the `DocumentInfo` constructor, and the only public way out is the complete sequence. A caller holding 1152028 therefore has to walk everything and compare, although the repository is the place where that number is first written down.

I want a dictionary from code to entry beside the list, filled at the moment each entry is added. A small `Register` method does both steps, so no entry can reach the list during construction without also being reachable by code. I considered searching the list inside `GetByCode`, but that depends on how `IDocumentInfo` exposes its code, which I would have to check first. I also considered mapping codes to list positions after the entries are built, but that breaks silently as soon as someone reorders them. The price of my choice is that each code is written twice, once for `Register` and once inside the entry, so a comment says that the two must agree.

Today 1152028 can only lead to `GetAll()`, which yields every entry for the caller to sift. With the lookup, `GetByCode(1152028)` returns the very object that `GetAll` yields for that form, because `Register` stores one reference in both collections. `GetByCode(1)` returns null, since `TryGetValue` leaves the result at its default. I prefer null to an exception here because an unfamiliar code is an ordinary answer to a question, not a fault. A code registered twice is a fault in the catalog, and `Dictionary.Add` throws on it while the repository is being constructed.

One existing weakness needs a more careful comment. `GetAll` returns the list instance itself, so a caller that casts it back to `List` can alter it. The dictionary does not follow such a change: an entry removed that way would still be found by code. I leave the return value of `GetAll` alone and state this in the field's comment. The property tax entry also carries a second title that speaks of value added tax, which looks odd, but correcting catalog texts is a separate question and the lookup does not depend on them. `GetByCode` lives on the class only. Code that holds the repository through its interface will probably need that interface extended later, and that has to be checked against its other implementers.

A test should pin down that each of 1151085, 1152028 and 1151001 returns the same instance as the first, second and third item of `GetAll` respectively, which also fixes the order. It should check that each returned entry carries the code it was asked for, since this is what catches a mismatch between the two written numbers. Finally, an unknown code should give null.

@@ -16,9 +16,13 @@
         #region Private Fields
             /// <summary>
             /// GetAll returns this list instance itself, so a caller that casts it back to List can
-            /// change the catalog for every later caller.
+            /// change what GetAll gives every later caller. GetByCode does not follow such a change.
             /// </summary>
             List<IDocumentInfo> _docRepository;
+            /// <summary>
+            /// The same entries, filed under their numeric codes.
+            /// </summary>
+            Dictionary<int, IDocumentInfo> _docsByCode = new Dictionary<int, IDocumentInfo>();
         #endregion
         #region Constructor
 
@@ -29,8 +33,8 @@
             // Each entry wraps the icon resource in its own new Bitmap, so DocumentInfo's in-place
             // MakeTransparent calls alter that copy only. The file-name argument keeps its
             // surrounding single quotes as part of the string, and all three entries share the
-            // same start date.
-            _docRepository.Add(
+            // same start date. The code given to Register must match the one inside the entry.
+            Register(1151085,
                 new DocumentInfo(
                 "Упрощенная налоговая декларация по единому социальному налогу для налогоплательщиков, не осуществляющих\r\n" +
             "\t\t\t\t\t\t\t\t\t\t\t\t\tфинансово-хозяйственную деятельность, период: год, 2013 год, номер корректировки: 0  (первичный)",
@@ -38,14 +42,14 @@
                 "Единая(упрощенная) налоговая декларация",
                 1151085, new System.DateTime(2007, 1, 1),
                 "\'NO_EDUPR_4613_4613_4613005140461301001_20131127_1E7E565F-7C88-457B-A0A3-B266FEADC472.xml\'"));
-            _docRepository.Add(
+            Register(1152028,
                 new DocumentInfo(
                 "Налоговый расчет по авансовому платежу по налогу на имущество организаций",
                 new Bitmap(Resource.TaxXml16x16),
                 "Налоговая декларация на добавленную стоимость",
                 1152028, new System.DateTime(2007, 1, 1),
                 "\'NO_IMUR_4613_4613_4613005140461301001_20131127_6ED07F25-05DF-4833-9ED6-0126B421FF9D.xml\'"));
-            _docRepository.Add(
+            Register(1151001,
                 new DocumentInfo(
                 "Налоговая декларация на добавленную стоимость", 
                 new Bitmap(Resource.TaxXml16x16),
@@ -61,5 +65,24 @@
             return _docRepository;
         }
         #endregion
+        #region Lookup By Code
+
+        /// <summary>
+        /// Returns the entry with the given numeric code, or null if the catalog has none.
+        /// </summary>
+        public IDocumentInfo GetByCode(int code)
+        {
+            IDocumentInfo document;
+            _docsByCode.TryGetValue(code, out document);
+            return document;
+        }
+
+        // Throws if the code is already taken, so two entries can never share one.
+        private void Register(int code, IDocumentInfo document)
+        {
+            _docsByCode.Add(code, document);
+            _docRepository.Add(document);
+        }
+        #endregion
     }
 }
